The static Create in the All-In dependency graph factory builds the whole workflow in one unbroken method body: vestibular scan, plate scan, registration view, segment meshing and finalization all share one scope. The rule for motor focus and user feedback on devices with a motorized elevator is written out twice, once per scan, so the two copies can drift apart. Make each stage readable and changeable on its own, and have the elevator rule stand in one place. Callers must notice nothing: same signature, same graph, same view order, same start-over behaviour, same exception.

Create is a long run of statements in which every local declared outside the loops stays in scope until the final return. The view list is opened near the top, and its Add calls are scattered between the construction of the views. After their own stages, the two scans are named again only at the very end, when they go into the list handed to the DependencyGraph. Anyone who wants to know what the returned tuple contains has to read through all the stages to find out.

The cause is simply that nothing marks where one stage ends and the next begins. The vestibular view, its scan and its user input belong together, and so do the same three objects for the plate, but only comments say so. A local such as userFeedback2 shows the effect: it carries a number because userFeedback is still in scope from the earlier scan.

The elevator handling is the clearest case of real duplication. For the vestibular scan the focus starts as None and the feedback flag as false. If the device has a motorized elevator, the focus becomes the value of ActivityRegKey.dAllInVestZ and the flag takes Settings.isResellerAG. The plate scan repeats the same block with ActivityRegKey.dAllInZ. The comment on the second copy even says it follows the same rule as the first, which is a promise the code does nothing to keep.

I want Create to read as the sequence of stages, with one private builder for each: the vestibular scan step, the plate scan step, the registration view, the plate meshes and the finalize operation. Create keeps the hardware lookup, the camera, the view list and the returned tuple. Because the statements inside each stage are already in the right order, most of them can stay where they are and simply come to belong to a smaller method.

The obvious alternative is one parameterised scan builder used for both scans. I decide against it. The two stages differ in camera, texts, shared settings, bounding volumes, empty slot count and which features are enabled, so such a method would need a long argument list and would hide those differences behind positions. Only the elevator rule is truly the same in both, so only that rule gets shared.

Each scan stage has to hand back three things: the view, the scan and the user input operation. Create needs the view for the list and the scan for the graph, while the registration stage needs the view and the user input. A small private holder called ScanStep with three readonly fields says this better than a three-item tuple, whose Item1 to Item3 would make the reader count. It stays nested and private, so nothing outside the factory can come to depend on it.

The shared elevator method takes the focus as a Func<float> rather than as a finished number. Today the key is read only inside the branch for a motorized elevator. Passing the number would read it on every device, and the read is probably a settings lookup that need not happen where there is no motor. With the function, a device without a motor still never touches the key, and on a motorized device the focus is still read before the reseller setting.

Two inputs show that the result holds. On a device with a motorized elevator and isResellerAG set, the present vestibular block ends with Some of the dAllInVestZ value and userFeedback true, and ReadElevatorSettings returns the same Some and sets its out parameter to true. On a device without a motor the present block leaves None and false, whatever isResellerAG says, and the new method leaves early with None and false. The remaining case, a motor without the reseller setting, gives a focus value and false in both forms.

The order of construction deserves care, because views and operations may register with one another in their constructors, which would still have to be checked in those classes. I therefore keep the sequence as it is: vestibular stage, plate stage, registration view, registration and meshing, finalization. The MVR view is now created between the cloned plate segments and the AllInRegistration that uses it. Building it earlier in Create would look tidier, but it would move it ahead of other constructors, so the meshing builder creates it in its present place and returns it through an out parameter.

The only calls whose moment shifts are the Adds of the views to the list, which now happen after each view's builder has returned instead of right after the view is constructed. The list is a plain List<ViewUI> holding references and is not handed to anyone until the return, so its content and order are unaffected. It still comes out as vestibular, plate, registration, and the graph still receives the plate scan first and the vestibular scan second.

The exception for a plate with too few slots keeps its timing as well. The plate builder receives the arches and runs the existing check itself, so the vestibular step is already complete when the check fails, just as it is now. A short remark at the call in Create says that this stage can throw, since the throw is no longer in the same method body as the rest.

Some comments have to move with the code. The class summary says that all construction happens inside the static Create, which stops being the whole truth once private builders exist, so it needs new wording. The remark about the listUI.Add calls belongs where those calls now stand. The note that the registration view passes null for the interrupt dialog arguments fits the summary of the builder that creates that view. The statement that Create must run on the UI thread remains right, because the dispatcher is still taken during that call.

For callers nothing changes. DependencyGraphFactory returns the result of Create with a project model, a scan workflow and a view control provider, and both the parameters and the returned tuple type stay exactly as they are. All new members are private, and the camera is still one instance shared by the vestibular view and the MVR view, because Create makes it once and passes it to both builders.

A test should pin the seams rather than the builders. It should check that the returned list holds three views in the order vestibular, plate, registration, that there is exactly one MVR view, and that arches asking for more teeth than the plate has slots still raise the same exception. If the device information can be substituted in a test, which I would have to check, the three elevator cases above are worth covering for both scans, including that each scan reads its own key. That last point matters most, since swapping the two keys is a mistake this restructuring could make without a compile error.

@@ -29,8 +29,8 @@
 namespace SO
 {
     /// <summary>
-    /// Holds no per-call state; only the shared resource manager and logger are fields, and all
-    /// construction happens inside the static Create.
+    /// Holds no per-call state; only the shared resource manager and logger are fields. The static
+    /// Create calls one private builder per stage of the workflow and assembles their results.
     /// </summary>
     public class AllInDependencyGraphFactory
     {
@@ -67,6 +67,48 @@
                 Zoom = 1.0f,
             };
 
+            // The stages are built in workflow order; the order of the listUI.Add calls sets the
+            // order of the returned UI list.
+            var vestibularStep = CreateVestibularScanStep(dentalProjectModel, multiScan, cam);
+            listUI.Add(vestibularStep.View);
+
+            // Throws if the arches ask for more teeth than the plate has slots.
+            var plateStep = CreateUniversalPlateScanStep(dentalProjectModel, multiScan, testei);
+            listUI.Add(plateStep.View);
+
+            var uiRegistration = CreateRegistrationView(plateStep.View, vestibularStep.View);
+            listUI.Add(uiRegistration);
+
+            MVRViewUI mvrView;
+            var listPlateMeshes = CreatePlateMeshes(
+                uiRegistration, vestibularStep, plateStep, multiScan, mvrViewControlProvider, cam, out mvrView);
+
+            // The last operation of the chain; everything built above is reached from it.
+            var finalizeOperation = CreateFinalizeOperation(
+                dentalProjectModel, newScanWorkflow, uiRegistration, listPlateMeshes);
+
+            // Plate scan first, then vestibular.
+            List<DependencyGraphItem> plateScans = new List<DependencyGraphItem>()
+            {
+                plateStep.Scan,
+                vestibularStep.Scan,
+            };
+
+            return Tuple.Create(
+                    new DependencyGraph(finalizeOperation, plateScans),
+                    listUI,
+                    ListUtils.createList(mvrView)
+                );
+        }
+
+        /// <summary>
+        /// Builds the view, the scan and the user input of the vestibular stage.
+        /// </summary>
+        private static ScanStep CreateVestibularScanStep(
+            DentalProjectModel dentalProjectModel,
+            HardwareDb.AllInUniversalPlate multiScan,
+            Camera cam)
+        {
             // User Interface Vestibular Scan
             var uiVesti = new ViewUI(s_resources.Vestibular,
                 s_resources.VESTIBULAR_SHORT,
@@ -82,19 +124,10 @@
                     s_resources.TutorAdvice_3DScanComplete,
                     s_resources.ALLIN_NEXTSTEP_VESTIBULAR,
                     ""));
-            // The order of the listUI.Add calls sets the order of the returned UI list.
-            listUI.Add(uiVesti);
 
             // Scan Vestibular jaw
-            var motorFocusZvestiOpt = Optional<float>.None;
-            // Stays false and the focus stays None on devices without a motorized elevator; it
-            // becomes true only when the elevator is motorized and Settings.isResellerAG is set.
-            var userFeedback = false; // Depending on whether the elevator of the current device has a motor or not
-            if (DeviceInfo.Current.hasMotorizedElevator())
-            {
-                motorFocusZvestiOpt = Optional<Single>.Some((float)ActivityRegKey.dAllInVestZ); // Use the motors prepositions for the focus
-                userFeedback = Settings.isResellerAG; // Default False, skip post second scan dialog
-            }
+            bool userFeedback;
+            var motorFocusZvestiOpt = ReadElevatorSettings(() => (float)ActivityRegKey.dAllInVestZ, out userFeedback);
 
             // Only the vestibular scan receives this instance; the plate scan gets a separate
             // SharedScanSettings built from the same two modes, so the fixing below is set on this
@@ -147,6 +180,18 @@
             uiVesti.MatchingEnabled = false;
             uiVesti.RescanEnabled = false;
 
+            return new ScanStep(uiVesti, scanVesti, userInputVesti);
+        }
+
+        /// <summary>
+        /// Builds the view, the scan and the user input of the universal plate stage. Throws if the
+        /// number of slots expected to be empty is negative.
+        /// </summary>
+        private static ScanStep CreateUniversalPlateScanStep(
+            DentalProjectModel dentalProjectModel,
+            HardwareDb.AllInUniversalPlate multiScan,
+            DentalArchPair testei)
+        {
             // Unlike the vestibular view, this view uses a default Camera; its progress adds a
             // rescan hint, matching RescanEnabled being true below.
             var uiUniversalPlate = new ViewUI(s_resources.ALLIN_SCAN_UNIVERSALPLATE,
@@ -163,18 +208,10 @@
                      s_resources.TutorAdvice_3DScanComplete,
                      s_resources.ALLIN_NEXTSTEP_UNIVERSALPLATE,
                      s_resources.TutorAdvice_HintRescans));
-            listUI.Add(uiUniversalPlate);
 
             // Scan Universal Plate jaw
-            var motorFocusZplateOpt = Optional<float>.None;
-            // Follows the same rule as the vestibular scan: focus and user feedback are set only
-            // for a motorized elevator.
-            var userFeedback2 = false; // Depending on whether the elevator of the current device has a motor or not
-            if (DeviceInfo.Current.hasMotorizedElevator())
-            {
-                motorFocusZplateOpt = Optional<Single>.Some((float)ActivityRegKey.dAllInZ);      // Use the motors prepositions for the focus
-                userFeedback2 = Settings.isResellerAG;
-            }
+            bool userFeedback2;
+            var motorFocusZplateOpt = ReadElevatorSettings(() => (float)ActivityRegKey.dAllInZ, out userFeedback2);
 
             // Total slots minus 2 minus the teeth to be presented in both arches; e.g. 16 bounding
             // volumes with 5 upper and 4 lower teeth gives 16 − 2 − 5 − 4 = 5 empty slots.
@@ -224,10 +261,15 @@
             uiUniversalPlate.RescanEnabled = true;
             uiUniversalPlate.CuttingAllowed = false;
 
-
-            // User Interface Registration
-
-
+            return new ScanStep(uiUniversalPlate, scanUniversalPlate, userInputPlateScan);
+        }
+
+        /// <summary>
+        /// Builds the registration view and makes it depend on both scan views. Unlike them, it
+        /// passes null for the interrupt dialog arguments.
+        /// </summary>
+        private static ViewUI CreateRegistrationView(ViewUI uiUniversalPlate, ViewUI uiVesti)
+        {
             ViewUI uiRegistration = new ViewUI(
                 s_resources.Registration,
                 s_resources.Registration,
@@ -250,17 +292,37 @@
                     s_resources.PressFinishProject,
                     s_resources.ALLIN_REGISTRATION_FINISHED,
                     true));
-            // This view passes null for the interrupt dialog arguments, unlike the two scan views.
-            listUI.Add(uiRegistration);
 
             // Makes the registration view depend on both scan views, plate first, then vestibular.
             uiRegistration.AddViewUiDependency(uiUniversalPlate);
             uiRegistration.AddViewUiDependency(uiVesti);
+
+            return uiRegistration;
+        }
+
+        /// <summary>
+        /// Registers the plate segments against the vestibular scan and returns one mesh task per
+        /// segment. The MVR view that shows the registration is created here as well, after the
+        /// cloned segments and before the registration that uses it.
+        /// </summary>
+        private static List<GeometryTask<Mesh>> CreatePlateMeshes(
+            ViewUI uiRegistration,
+            ScanStep vestibularStep,
+            ScanStep plateStep,
+            HardwareDb.AllInUniversalPlate multiScan,
+            ViewControlProvider mvrViewControlProvider,
+            Camera cam,
+            out MVRViewUI mvrView)
+        {
+            var uiVesti = vestibularStep.View;
+            var uiUniversalPlate = plateStep.View;
+            var userInputPlateScan = plateStep.UserInput;
+
             // Wraps the vestibular user input as a single-result task owned by the registration
             // view.
             var vestibularMeshingTask =
                 OperationFactory.ExpectSingleResult<PointcloudMaybeMeshed>(
-                    userInputVesti,
+                    vestibularStep.UserInput,
                     uiRegistration);
 
             // Use no visualization due to performance
@@ -289,7 +351,7 @@
             // Create must run on the UI thread for the MVR view to be bound to it.
             var UiDispatcher = Dispatcher.CurrentDispatcher;
             // Shares the same Camera instance as the vestibular view.
-            var mvrView =
+            mvrView =
                 new MVRViewUI(mvrViewControlProvider,
                     UiDispatcher,
                     cam);
@@ -334,6 +396,19 @@
                 uiUniversalPlate.AddStatusProvider(plateMesh);
             }
 
+            return listPlateMeshes;
+        }
+
+        /// <summary>
+        /// Splits the plate meshes into the two jaws, merges them, removes collisions, and leads
+        /// them through the registration user input into the final operation.
+        /// </summary>
+        private static FinalizeOperation CreateFinalizeOperation(
+            DentalProjectModel dentalProjectModel,
+            NewScanWorkflow newScanWorkflow,
+            ViewUI uiRegistration,
+            List<GeometryTask<Mesh>> listPlateMeshes)
+        {
             // Upper path first, then lower; e.g. a project named P yields P-upperjaw and
             // P-lowerjaw, each followed by the internal mesh format's extension, in the project
             // directory.
@@ -399,21 +474,42 @@
                     outputUpperLower
                 );
 
-            // The last operation of the chain; everything built above is reached from it.
-            var finalizeOperation = new FinalizeOperation(list, paths, newScanWorkflow, "AllIn Finalization", "Finalize");
-
-            // Plate scan first, then vestibular.
-            List<DependencyGraphItem> plateScans = new List<DependencyGraphItem>()
-            {
-                scanUniversalPlate,
-                scanVesti,
-            };
-
-            return Tuple.Create(
-                    new DependencyGraph(finalizeOperation, plateScans),
-                    listUI,
-                    ListUtils.createList(mvrView)
-                );
+            return new FinalizeOperation(list, paths, newScanWorkflow, "AllIn Finalization", "Finalize");
+        }
+
+        /// <summary>
+        /// Returns the motor focus of a scan, or None on devices without a motorized elevator, where
+        /// readFocus is not called. userFeedback becomes true only when the elevator is motorized
+        /// and Settings.isResellerAG is set.
+        /// </summary>
+        private static Optional<float> ReadElevatorSettings(Func<float> readFocus, out bool userFeedback)
+        {
+            if (!DeviceInfo.Current.hasMotorizedElevator())
+            {
+                userFeedback = false;
+                return Optional<float>.None;
+            }
+
+            var motorFocus = Optional<float>.Some(readFocus()); // Use the motors prepositions for the focus
+            userFeedback = Settings.isResellerAG; // Default False, skip post second scan dialog
+            return motorFocus;
+        }
+
+        /// <summary>
+        /// One scan stage: its view, its scan and the user input that follows the scan.
+        /// </summary>
+        private class ScanStep
+        {
+            public readonly ViewUI View;
+            public readonly Scan Scan;
+            public readonly ScanUserInteractionOperation UserInput;
+
+            public ScanStep(ViewUI view, Scan scan, ScanUserInteractionOperation userInput)
+            {
+                View = view;
+                Scan = scan;
+                UserInput = userInput;
+            }
         }
         /// <summary>
         /// Provides the localized texts for view titles, dialogs and tutor advice.
